The node that sets a VisibleReflectionProbe's bounds can only overwrite the whole box. A graph author who wants to shift the box while keeping its size, resize it in place, or stretch it to take in another volume must first read the probe's bounds and rebuild a complete Bounds elsewhere in the graph.

Let the author choose, per node, how the incoming box is applied: replace as today, take only its centre, take only its size, or grow the probe's box to contain it. Existing nodes must keep replacing the whole box without being touched, and the node's tooltip should mention the choice.

The setter node has one way of working. Execute pulls the probe, picks up a Bounds from its socket when that socket is active, and assigns `local_bounds` straight to `_refTarget.bounds`. Whatever centre and size the probe came in with are lost at that assignment. That is fine when the author really has a complete new box, but most adjustments to a reflection probe's box are partial: move it, resize it, or make it reach a bit further.

Take a probe whose box has centre (0, 1, 0) and size (10, 4, 10), and an incoming Bounds with centre (5, 1, 0) and size (2, 2, 2). Today the outcome is always the incoming box, so an author who only meant to move the probe also shrinks it to 2 on every axis. To avoid that, the graph has to read the old size and compose a new Bounds before this node runs, although the node already holds the probe copy with the old box in it.

I want the choice to be a setting on the node with four values. Replacing stays the first one, so its underlying value is zero. A node that never had the setting therefore starts out replacing, which is exactly the present outcome. With the same two boxes, taking only the centre gives centre (5, 1, 0) and size (10, 4, 10); taking only the size gives centre (0, 1, 0) and size (2, 2, 2). Growing spans from (-5, -1, -5) to (6, 3, 5), which is centre (0.5, 1, 0) and size (11, 4, 10).

The other obvious design is separate sockets for centre and size. I decide against it. Each extra socket brings its own active or inactive state, and I would need rules for what happens when the whole-box socket and a partial one are both fed. Nodes in existing graphs would also meet sockets they were not built with, and how the framework treats those would have to be checked first. A plain public field sits beside `local_bounds`, which is already a plain public field on this node, and leaves the sockets and the result plug as they are. Growing a box would not fit the socket design anyway, since it needs a complete incoming Bounds.

The combining step belongs in a small helper that takes the probe's current box and the incoming one and returns the box to assign. Bounds is a struct, so the helper can alter its own parameter and return it without touching either source. Unity's Bounds already has settable `center` and `size` and an `Encapsulate` overload for another Bounds, so no corner arithmetic is needed. Setting `size` leaves the centre alone, which is what resizing in place requires. An unknown setting value falls through to replacing, the safest fallback because it is the behaviour everyone already has.

One trap is where the combined box goes. `local_bounds` is kept between runs and used again when the bounds socket is inactive. If I stored the combined box there, a later run without a fresh value would treat its own earlier outcome as input, and growing would creep from run to run. So `local_bounds` keeps holding the box as it arrived, and only the probe copy receives the combined one. Its comment currently says the previous Bounds is written again, which stops being accurate for the partial choices, so I reword it along with the header sentence about assigning.

The case where no value has ever arrived stays as it is: `local_bounds` is then a zero-size box at the origin. Replacing writes that box, as now. The other choices treat it as ordinary input, so the centre moves to the origin, the size collapses to zero, or the box grows to include the origin. I prefer that to a special rule, because an inactive socket already means reuse the last value, and a box that someone filled into the field directly has to keep working.

The tooltip gains one sentence so that the setting can be discovered from the node. Whether the node editor draws a plain enum field without extra markup still has to be checked; probably it does, given that the field is public and the type is an ordinary enum.

A test should run the two example boxes through all four choices and compare centre and size each time. It should also confirm that a freshly created node replaces, that `local_bounds` still equals the incoming box after a growing run, and that a second run with the bounds socket inactive and the same probe gives the same outcome as the first. A last case with an incoming box wholly inside the probe's box should leave the probe's box unchanged when growing.

@@ -2,7 +2,8 @@
  * Reads and writes the bounds of a VisibleReflectionProbe from a node graph. The _Get node is data
  * only: its plug is served by bounds_GetData, which pulls the probe from the socket and returns
  * the property. The other node is an execution step. Execute pulls the probe, takes a Bounds from
- * its socket when that socket is active, assigns it and then calls base.Execute.
+ * its socket when that socket is active, combines it with the probe's own box as writeMode says,
+ * assigns the outcome and then calls base.Execute.
  * VisibleReflectionProbe is a struct, so the change lands on the node's own copy, which later
  * nodes reach only through the result plug.
  */
@@ -44,6 +45,26 @@
     public class GlyphVisibleReflectionProbeBounds : GlyphOp {
 
         /// <summary>
+        /// How the incoming box is applied to the box the probe already has. Replace must stay
+        /// first: it is the default for nodes that never set a mode.
+        /// </summary>
+        public enum BoundsWriteMode {
+            /// <summary>The incoming box takes the place of the probe's box.</summary>
+            Replace,
+            /// <summary>The probe's box moves to the incoming center and keeps its size.</summary>
+            CenterOnly,
+            /// <summary>The probe's box takes the incoming size and keeps its center.</summary>
+            SizeOnly,
+            /// <summary>The probe's box grows until it contains the incoming box.</summary>
+            Encapsulate
+        }
+
+        /// <summary>
+        /// Chosen per node. Applies to local_bounds whether or not it was refreshed in this run.
+        /// </summary>
+        public BoundsWriteMode writeMode = BoundsWriteMode.Replace;
+
+        /// <summary>
         /// This node's own copy of the probe struct. Execute replaces it on every run, and it stays
         /// default until the first run.
         /// </summary>
@@ -60,12 +81,30 @@
         public GlyphDataPlug result;
 
         /// <summary>
-        /// Kept between runs. With the bounds socket inactive, the previous Bounds is written
-        /// again; before any value arrives, that is a zero-size box at the origin.
+        /// Kept between runs. With the bounds socket inactive, the previous Bounds is used
+        /// again; before any value arrives, that is a zero-size box at the origin. This is the
+        /// box as it arrived, never the outcome of combining it with the probe's box.
         /// </summary>
         public UnityEngine.Bounds local_bounds;
         [GlyphDataSocket(typeof(UnityEngine.Bounds), true, "bounds", null, false, true, false)]
         public GlyphDataSocket boundsSocket;
+
+        // Bounds is a struct, so changing current here touches neither the probe nor local_bounds.
+        private UnityEngine.Bounds CombineBounds(UnityEngine.Bounds current, UnityEngine.Bounds incoming) {
+            switch (this.writeMode) {
+                case BoundsWriteMode.CenterOnly:
+                    current.center = incoming.center;
+                    return current;
+                case BoundsWriteMode.SizeOnly:
+                    current.size = incoming.size;
+                    return current;
+                case BoundsWriteMode.Encapsulate:
+                    current.Encapsulate(incoming);
+                    return current;
+                default:
+                    return incoming;
+            }
+        }
 
         public override GlyphExecutionPlug[] Execute(object addl=null) {
             if (!this._refTargetSocket.isItemActive) {
@@ -77,11 +116,12 @@
             }
             // The assignment changes the copy in _refTarget, not the value held by whatever fed
             // the probe socket.
-            this._refTarget.bounds = this.local_bounds;
+            this._refTarget.bounds = this.CombineBounds(this._refTarget.bounds, this.local_bounds);
             return base.Execute(addl);
         }
         public override string GetTooltip() {
-            return "bounds\r\n\r\nProbe bounding box.\r\n\r\n";
+            return "bounds\r\n\r\nProbe bounding box.\r\n\r\n" +
+                "writeMode chooses whether the incoming box replaces, moves, resizes or grows the probe's box.\r\n\r\n";
         }
     }
 
